StatsEnum and StatisticsEnum name the same statistics columns but number them differently. The only thing keeping them apart is a comment telling people not to cast. A cast compiles and quietly gives a different column, or a number with no name. We want a supported way to go from a StatsEnum column to its StatisticsEnum equivalent and back. It must be clear when a StatisticsEnum column has no equivalent, and a number that StatsEnum does not name must be rejected rather than guessed at. Existing member names, values and description keys must stay exactly as they are.

StatsEnum has 40 members numbered 0 to 39, and StatisticsEnum has 145 numbered 0 to 144. The two overlap heavily in names but not in numbers. The comment on StatsEnum already says so: AnsweredCalls is 2 in one and 1 in the other, and AverageCallDuration is 16 against 10. It concludes that converting has to go by member name. That is correct advice, but nothing in the code helps anyone follow it.

The root of the problem is that C# allows an explicit cast between any two enums, because both are plain integers underneath. The compiler gives no warning and the runtime checks nothing. A wrong conversion therefore looks exactly like a right one. The result is a valid-looking column whose heading or figure belongs to something else.

OutboundInternalCallDuration is a good example. It is 23 in StatsEnum and 132 in StatisticsEnum. Today, casting the StatsEnum member to StatisticsEnum gives 23, which in that enum is the overflow wait-time column. Casting the StatisticsEnum member the other way gives 132, which is far past 39 and has no name in StatsEnum at all. With the new conversion the first direction gives StatisticsEnum.OutboundInternalCallDuration and the second gives StatsEnum.OutboundInternalCallDuration.

The simplest example is InboundCalls, which is 0 in both enums, so a cast of it happens to work. That makes the trap worse, since a quick trial with the first member suggests that casting is fine. AnsweredCalls shows the opposite: the cast turns 2 into whichever StatisticsEnum member sits at 2, while its real counterpart is at 1. The new code returns StatisticsEnum.AnsweredCalls for it.

Renumbering one enum to agree with the other would remove the difference, but I rule it out. These numbers may well be stored in user settings or exchanged with other parts of the program, and I would have to check all of that first. Renumbering also could not make the enums interchangeable, because StatisticsEnum has 105 members that StatsEnum lacks. Merging the two types has the same difficulty and would disturb every caller as well. Every existing value, name and description key therefore stays put.

No arithmetic rule connects the numbers either. The service-level averages show why: in StatisticsEnum each level takes three consecutive values, with percentage, answered count and average in turn, so the averages fall on every third number from 33 to 45. StatsEnum has only the averages. Any offset that fits one run of members fails on the next, so the pairing has to be written down or looked up by name.

Looking it up by name at run time, with Enum.Parse on ToString, is the obvious short version, and I considered it seriously. It needs no list, but the names become strings as far as the compiler is concerned. Renaming a member in only one of the enums would still build and would fail only when that column is converted. I prefer an explicit table in StatisticsColumnMap, where every pair refers to real members. A rename that misses the table, or a removed member, then stops the build.

The price of the table is forty lines and the duty to extend it when StatsEnum grows. I accept that because the list is plain to read and sits next to the enums. The comment on StatsEnum now tells whoever adds a member that it needs an entry too. If someone forgets, the conversion throws for the new member and does not return a wrong column, so the omission shows up the first time it is used.

The two directions are not symmetrical, and I want the signatures to show it. Every StatsEnum member has a counterpart, so ToStatisticsEnum returns a plain StatisticsEnum. The only input it cannot handle is a number that StatsEnum does not name, such as 40 cast to the type. For that it throws ArgumentOutOfRangeException with the offending value attached, because an unnamed column number is a mistake in the caller and there is no sensible column to substitute.

Going back, most StatisticsEnum members have no counterpart, and that is an ordinary answer, not an error. UserStats, for instance, registers StatisticsEnum.agentAcdState as an available column, and StatsEnum has nothing for it. ToStatsEnum therefore returns a nullable StatsEnum. I chose that over a boolean with an out parameter because the out value on failure would be the default, 0, which is InboundCalls. A caller who ignored the boolean would then show inbound calls, which is precisely the silent substitution I am trying to end.

The service levels also show the partial direction clearly. StatisticsEnum.queueServiceLevel1 is 31, and casting that to StatsEnum today lands on some unrelated member, since 31 is below 40. The new conversion returns null for it and for the answered count at 32, while the average at 33 converts to StatsEnum.queueAvgServiceLevel1. I put a sentence to that effect on the service-level comment, because that is where someone is likely to assume all three convert.

The reverse lookup is built from the forward table, not typed out a second time, so the two directions cannot disagree. It uses Add, so two StatsEnum members paired with the same StatisticsEnum member would fail when the class is first used, not overwrite one another. Static fields initialise in the order they are written, so the forward table has to come before the reverse one, and a comment there says so. Nothing modifies either dictionary after that, so concurrent reads are safe.

The rest is small. The file needs System for the exception and System.Collections.Generic for the dictionaries. The comments that warn about casting should now point to the supported route, or the next reader will write a private lookup. I keep the language plain, with no recent syntax, because the project may target an older compiler. Existing uses such as MediaStreamType.Twitter and Personality.Terminator are untouched, since no enum gains, loses or moves a member.

A test should walk every value of StatsEnum, convert it, and check that the result has the same name and that converting back returns the starting value. That one loop catches a forgotten entry and a mistyped pair, neither of which the compiler can see. Alongside it I would count the StatisticsEnum members that convert to a value and expect 40, check that agentAcdState and queueServiceLevel1 give null, and check that 40 cast to StatsEnum throws. A final assertion that OutboundInternalCallDuration is still 23 and 132 would confirm that the numbering itself has not moved.

@@ -6,8 +6,11 @@
  * StatsEnum and StatisticsEnum put a DescriptionAttribute from System.ComponentModel on each
  * member holding a dotted text key, which this code never reads and which is reachable only
  * through reflection on the member. StatsEnum and StatisticsEnum share many member names but
- * number them differently.
+ * number them differently; StatisticsColumnMap at the end of the file pairs the shared members
+ * and converts between the two enums in either direction.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace UnityDashboard
@@ -229,7 +232,8 @@
         /// StatsEnum has 40 members numbered 0 to 39, from InboundCalls at 0 to
         /// queueAbandonedCallsPercentage at 39. Its numbering differs from StatisticsEnum:
         /// AnsweredCalls is 2 here but 1 there, and AverageCallDuration is 16 here but 10 there, so
-        /// converting between the two must go by member name, not by casting the integer.
+        /// converting between the two must go through StatisticsColumnMap, not by casting the
+        /// integer. A member added here also needs an entry in that table.
         /// </summary>
         [Description("List.Statistics.Column.InboundCalls")]
         InboundCalls = 0,
@@ -313,7 +317,9 @@
 
         /// <summary>
         /// OutboundInternalCallDuration is 23 and OutboundExternalCallDuration is 24 here;
-        /// StatisticsEnum declares both names with the same keys at 132 and 133.
+        /// StatisticsEnum declares both names with the same keys at 132 and 133, and uses 23 and 24
+        /// for its overflow wait-time and queue-size columns. StatisticsColumnMap pairs the members
+        /// that belong together.
         /// </summary>
         [Description("List.Statistics.Column.TotalOutboundInternalDuration")]
         OutboundInternalCallDuration,
@@ -374,7 +380,8 @@
     /// StatisticsEnum has 145 members numbered 0 to 144. The first 13, InboundCalls through
     /// AnsweredCallsPercentage (0 to 12), carry no prefix, and every member from queueCallsInQueue
     /// (13) to queueTotalConversationsRouting (113) starts with queue. Adding a member anywhere
-    /// before the end shifts the numbers of all later members.
+    /// before the end shifts the numbers of all later members. Forty members have a counterpart in
+    /// StatsEnum, listed in StatisticsColumnMap; the other 105 have none.
     /// </summary>
     public enum StatisticsEnum
     {
@@ -475,7 +482,8 @@
         /// Service levels 1 to 5 each take three consecutive values in the order percentage,
         /// answered count, average. Level 1 is 31, 32 and 33, and level n starts at 31 + 3 × (n −
         /// 1), so level 5 is 43, 44 and 45. Their descriptions join parts with '+' and give the
-        /// level number as a separate part.
+        /// level number as a separate part. Only the averages exist in StatsEnum, so
+        /// StatisticsColumnMap gives null for the percentages and the answered counts.
         /// </summary>
         [Description("ServiceLevel.Percentage+1")]
         queueServiceLevel1,
@@ -804,7 +812,7 @@
         /// <summary>
         /// These two members, 132 and 133, lack the agent prefix and reuse the names and
         /// description keys that StatsEnum numbers 23 and 24, so a cast between the enums maps them
-        /// to different members.
+        /// to different members; StatisticsColumnMap converts them correctly.
         /// </summary>
         [Description("List.Statistics.Column.TotalOutboundInternalDuration")]
         OutboundInternalCallDuration,
@@ -855,4 +863,108 @@
         [Description("List.Statistics.Column.SmsAverageAnswerDuration")]
         agentSMSAverageAnswer
     }
+
+    /// <summary>
+    /// Converts statistics columns between StatsEnum and StatisticsEnum. The two enums number the
+    /// same columns differently, so a cast from one to the other yields an unrelated column or an
+    /// unnamed number.
+    /// </summary>
+    public static class StatisticsColumnMap
+    {
+        /// <summary>
+        /// One entry per StatsEnum member, in the declaration order of StatsEnum. The pairs are
+        /// spelled out so that renaming or removing a member in either enum fails to compile here.
+        /// </summary>
+        private static readonly Dictionary<StatsEnum, StatisticsEnum> statisticsByStats =
+            new Dictionary<StatsEnum, StatisticsEnum>
+            {
+                { StatsEnum.InboundCalls, StatisticsEnum.InboundCalls },
+                { StatsEnum.queueTotalMissedCalls, StatisticsEnum.queueTotalMissedCalls },
+                { StatsEnum.AnsweredCalls, StatisticsEnum.AnsweredCalls },
+                { StatsEnum.queueAverageAbandonedTime, StatisticsEnum.queueAverageAbandonedTime },
+                { StatsEnum.queueCurrentHandleTime, StatisticsEnum.queueCurrentHandleTime },
+                { StatsEnum.queueCurrentAnswerSpeed, StatisticsEnum.queueCurrentAnswerSpeed },
+                { StatsEnum.queueAverageWaitTime, StatisticsEnum.queueAverageWaitTime },
+                { StatsEnum.queueAbandonedCalls, StatisticsEnum.queueAbandonedCalls },
+                { StatsEnum.queueAgentsAvailable, StatisticsEnum.queueAgentsAvailable },
+                { StatsEnum.BouncedCalls, StatisticsEnum.BouncedCalls },
+                { StatsEnum.queueAvgServiceLevel1, StatisticsEnum.queueAvgServiceLevel1 },
+                { StatsEnum.queueAvgServiceLevel2, StatisticsEnum.queueAvgServiceLevel2 },
+                { StatsEnum.queueAvgServiceLevel3, StatisticsEnum.queueAvgServiceLevel3 },
+                { StatsEnum.queueAvgServiceLevel4, StatisticsEnum.queueAvgServiceLevel4 },
+                { StatsEnum.queueAvgServiceLevel5, StatisticsEnum.queueAvgServiceLevel5 },
+                { StatsEnum.queueEscapedCalls, StatisticsEnum.queueEscapedCalls },
+                { StatsEnum.AverageCallDuration, StatisticsEnum.AverageCallDuration },
+                { StatsEnum.TotalCallDuration, StatisticsEnum.TotalCallDuration },
+                { StatsEnum.TotalCalls, StatisticsEnum.TotalCalls },
+                { StatsEnum.InboundAverageCallDuration, StatisticsEnum.InboundAverageCallDuration },
+                { StatsEnum.InboundCallDuration, StatisticsEnum.InboundCallDuration },
+                { StatsEnum.OutboundAverageCallDuration, StatisticsEnum.OutboundAverageCallDuration },
+                { StatsEnum.OutboundCallDuration, StatisticsEnum.OutboundCallDuration },
+                { StatsEnum.OutboundInternalCallDuration, StatisticsEnum.OutboundInternalCallDuration },
+                { StatsEnum.OutboundExternalCallDuration, StatisticsEnum.OutboundExternalCallDuration },
+                { StatsEnum.OutboundCalls, StatisticsEnum.OutboundCalls },
+                { StatsEnum.queueOverflowedCalls, StatisticsEnum.queueOverflowedCalls },
+                { StatsEnum.queueOverflowedCallsQueueSize, StatisticsEnum.queueOverflowedCallsQueueSize },
+                { StatsEnum.queueOverflowedCallsWaitTime, StatisticsEnum.queueOverflowedCallsWaitTime },
+                { StatsEnum.queueStrandedCalls, StatisticsEnum.queueStrandedCalls },
+                { StatsEnum.queueSupervisorTransferred, StatisticsEnum.queueSupervisorTransferred },
+                { StatsEnum.queueSupervisorTransferredPercentage, StatisticsEnum.queueSupervisorTransferredPercentage },
+                { StatsEnum.queueOutboundCallsPercentage, StatisticsEnum.queueOutboundCallsPercentage },
+                { StatsEnum.queueTotalMissedCallsPercentage, StatisticsEnum.queueTotalMissedCallsPercentage },
+                { StatsEnum.queueInboundCallsPercentage, StatisticsEnum.queueInboundCallsPercentage },
+                { StatsEnum.queueEscapedCallsPercentage, StatisticsEnum.queueEscapedCallsPercentage },
+                { StatsEnum.BouncedCallsPercentage, StatisticsEnum.BouncedCallsPercentage },
+                { StatsEnum.AnsweredCallsPercentage, StatisticsEnum.AnsweredCallsPercentage },
+                { StatsEnum.queueOverflowedCallsPercentage, StatisticsEnum.queueOverflowedCallsPercentage },
+                { StatsEnum.queueAbandonedCallsPercentage, StatisticsEnum.queueAbandonedCallsPercentage }
+            };
+
+        /// <summary>
+        /// The same pairs turned round. Static fields are initialised in textual order, so this
+        /// field has to stay below statisticsByStats.
+        /// </summary>
+        private static readonly Dictionary<StatisticsEnum, StatsEnum> statsByStatistics =
+            Invert(statisticsByStats);
+
+        /// <summary>
+        /// Returns the StatisticsEnum member for the same column. Throws
+        /// ArgumentOutOfRangeException for a value that has no entry in the table, such as an
+        /// arbitrary integer cast to StatsEnum.
+        /// </summary>
+        public static StatisticsEnum ToStatisticsEnum(this StatsEnum column)
+        {
+            StatisticsEnum match;
+            if (!statisticsByStats.TryGetValue(column, out match))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "No StatisticsEnum column is paired with this value.");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the StatsEnum member for the same column, or null when StatsEnum has no such
+        /// column. Null is used because default(StatsEnum) is InboundCalls, a real column.
+        /// </summary>
+        public static StatsEnum? ToStatsEnum(this StatisticsEnum column)
+        {
+            StatsEnum match;
+            return statsByStatistics.TryGetValue(column, out match) ? match : (StatsEnum?)null;
+        }
+
+        /// <summary>
+        /// Swaps keys and values; Add rejects two columns paired with the same counterpart.
+        /// </summary>
+        private static Dictionary<StatisticsEnum, StatsEnum> Invert(Dictionary<StatsEnum, StatisticsEnum> source)
+        {
+            var inverted = new Dictionary<StatisticsEnum, StatsEnum>(source.Count);
+            foreach (var pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
+    }
 }
